Parsing snapshot file names, pairing each config file with its status file and splitting each alarm line are the calls a pass repeats once per file or per line, so they are the natural places to speed up. Today each rule is checked with only a handful of inputs. An optimisation could reorder units, pair a status file with the wrong unit or carry state from one alarm line into the next, and still pass. Before anyone tunes these paths, the tests should run them over many generated names and lines, so any such slip fails.

The rule tests call the parsing and grouping code directly. That is the right level for pinning down the calls that run most often. `SystemUnit.ParseFileName` runs for every snapshot name found, `SystemUnitCollection.AddUnitFile` for every file grouped into a unit, and `GenericLogFile.ParseMessageString` for every line of the alarm log. Each is tested with five to seven hand-picked inputs. Those inputs show the rules, but they say nothing about how the calls behave when they run many times in a row.

That gap matters because these are the paths someone will optimise. The lookup inside `AddUnitFile` that finds the unit a status file belongs to probably walks the units it already holds. An obvious change is a keyed index, or checking the most recently added unit first. With two units, as in the current grouping test, an order that loses first-added order and one that keeps it can give the same answer. A version that returns units in hash order instead of first-added order could pass every existing assertion.

I don't want to time anything. Timing assertions are flaky, and a rule test has no business holding a stopwatch. What I want are inputs shaped so that the cheap wrong shortcuts give visibly wrong results. In the new grouping test, all config files come first and the status files follow in reverse order. The status file for LAB0 therefore arrives when LAB0 is the oldest unit, not the newest. I check that there are exactly 200 units and that each is `Complete`. I also check that `units[i].SystemName` is "LAB" + i, which holds insertion order, and that `StatusDetailFile.Name` is the matching status name. I avoid the serial 00000001, because the existing test shows that such a pair adds no unit of its own, and the scale test should not depend on that special case.

For file names, I loop over 50 generated names of the form "WFC-Config-LAB-i-SERi.XML" inside the existing parse test. The hyphen inside the system name and the upper-case extension are both kept. Each name must give system "LAB-i", type "WFC" and serial "SERi". For i = 12 the name is "WFC-Config-LAB-12-SER12.XML", and the expected split is "LAB-12", "WFC", "SER12". This is the same rule the "LAB-2" case shows, now exercised with names of varying length. A parser rewritten to split on a fixed position, or to look for the first hyphen after "Config", would fail it.

For alarm lines, the new test parses 500 lines in one run and alternates two shapes the existing test already covers. Odd lines read like "E3 (Lab 3) (SM#3) Door is open" and must give "E3 Door [Service] is open", "Lab 3", "SM" and "3". Even lines already hold the marker, for example "E4 (Lab 4) (SM#4) Door [Service] open", and must give "E4 Door [Service] open" with no second marker. Alternating the two means a version that reuses a buffer or caches the "already has [Service]" decision between calls fails on the next line, not silently.

All of these expectations follow from the single-input cases already in the file. I assert nothing about behaviour those cases don't show. There is no duplicate file for one unit, no empty tag, and no serial that the grouping might treat specially. The bulk tests sharpen the existing rules rather than adding new ones, and I loosen none of the current assertions.

The new tests use only `FileInfo`, string concatenation, `Cast` and `ToArray`, which the file already uses, so no import is needed. I write the names with plain concatenation rather than interpolation, to match the file's style. None of the new tests touches the disk or the registry, so they need no `Site`: `FileInfo` on a relative path that does not exist is fine, as the existing grouping test already relies on.

The header comment says the parsing and grouping tests need no `Site`. That stays true. I extend it by a sentence saying that some of these tests feed many generated inputs through the same call, and why, so a later reader does not trim the loops as redundant.

@@ -3,7 +3,9 @@
  * snapshot name parsing, grouping files into units, the copy under a held mutex, alarm line
  * parsing and the registry settings. Tests that touch files or the registry build a Site for a
  * fresh folder and keys. The parsing and grouping tests need no Site, because they only parse
- * names and strings.
+ * names and strings. Some of them also run many generated names or lines through the same call,
+ * since those calls run once per file or per alarm line in a pass; an ordering or pairing slip
+ * that only shows with many units or lines then fails here.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,14 @@
             // ("LAB-2"); the upper-case ".XML" extension is also accepted.
             Assert.True(SystemUnit.ParseFileName("WFC-Config-LAB-2-ABC123.XML", out system, out type, out serial));
             Assert.Equal(new[] { "LAB-2", "WFC", "ABC123" }, new[] { system, type, serial });
+            // Every generated name with a hyphenated system splits the same way, whatever its
+            // length, so the split rests on the last hyphen and not on a fixed position.
+            for (int i = 0; i < 50; i++)
+            {
+                string name = "WFC-Config-LAB-" + i + "-SER" + i + ".XML";
+                Assert.True(SystemUnit.ParseFileName(name, out system, out type, out serial));
+                Assert.Equal(new[] { "LAB-" + i, "WFC", "SER" + i }, new[] { system, type, serial });
+            }
 
             // An old-style "Type-StatusDetail-Snapshot.xml" name sets system and serial to
             // PRE_123_ICS_FLAG and keeps the whole prefix, underscores included, as the type.
@@ -66,6 +76,32 @@
         }
 
         [Fact]
+        public void ManyUnitsPairInFirstAddedOrderWhateverTheStatusOrder()
+        {
+            const int count = 200;
+            SystemUnitCollection collection = new SystemUnitCollection();
+            // All config files come first and the status files follow in reverse order, so each
+            // status file must find its own unit among all the others, not the last one added.
+            for (int i = 0; i < count; i++)
+            {
+                collection.AddUnitFile(new FileInfo("SM-Config-LAB" + i + "-S" + i + ".xml"), "LAB" + i + "-SM");
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                collection.AddUnitFile(new FileInfo("SM-StatusDetail-LAB" + i + "-S" + i + ".xml"), "LAB" + i + "-SM");
+            }
+
+            SystemUnit[] units = collection.systemUnitArray.Cast<SystemUnit>().ToArray();
+            Assert.Equal(count, units.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(units[i].Complete);
+                Assert.Equal("LAB" + i, units[i].SystemName);
+                Assert.Equal("SM-StatusDetail-LAB" + i + "-S" + i + ".xml", units[i].StatusDetailFile.Name);
+            }
+        }
+
+        [Fact]
         public void CopyLeavesASnapshotItCannotLockInPlaceAndQueuesNothing()
         {
             using (Site site = new Site())
@@ -112,6 +148,22 @@
             // An empty module tag token, from a double space, is joined like any other token.
             Assert.True(GenericLogFile.ParseMessageString("E1 (Lab)  (SM#123) Door open", out message, out system, out shortName, out serial));
             Assert.Equal(new[] { "E1 Door [Service] open", "Lab", "123" }, new[] { message, system, serial });
+        }
+
+        [Fact]
+        public void ParseMessageStringSplitsEveryLineOfALongLogTheSameWay()
+        {
+            string message, system, shortName, serial;
+            // An alarm file is parsed line by line. Lines with and without "[Service]" alternate,
+            // so nothing decided for one line may carry over to the next.
+            for (int i = 0; i < 500; i++)
+            {
+                string text = i % 2 == 0 ? "Door [Service] open" : "Door is open";
+                string expected = i % 2 == 0 ? "Door [Service] open" : "Door [Service] is open";
+                string line = "E" + i + " (Lab " + i + ") (SM#" + i + ") " + text;
+                Assert.True(GenericLogFile.ParseMessageString(line, out message, out system, out shortName, out serial));
+                Assert.Equal(new[] { "E" + i + " " + expected, "Lab " + i, "SM", i.ToString() }, new[] { message, system, shortName, serial });
+            }
         }
 
         [Fact]
